The HP line shows wrong figures until both HP values have arrived. If the current HP comes first and then rises before the real total is known, the label reads something like "95 / 80" and the bar stays stuck at the old maximum. If the total comes first, the label shows "-1 / 200", as if the robot had negative health.

Until the real total arrives, the total shown should never be lower than the current HP. A current HP that has not arrived should appear as "--" with an empty bar. Once both values are known, the display should stay as it is today.

Two listeners feed this display independently, and each update redraws with whatever has arrived so far. That makes the partly filled states real states that an operator can see, and they are where the figures go wrong. Both fields start at -1, and ShowHP has a special case for only one of them.

The first fault is in how the missing total is covered. When mMaxHP is still -1, ShowHP writes mHP into mMaxHP itself. From then on the field holds a guess that looks exactly like a reported total, and the check against -1 never succeeds again. The guess is frozen at the first current HP that happened to arrive, however unrepresentative that was.

Take a current HP of 80 followed by 95, with no total yet. Today the first call copies 80 and shows "80 / 80". The second finds mMaxHP at 80, sets the slider maximum to 80, and then assigns 95, which the slider clamps to 80. The label reads "95 / 80". It is worse if the first reading is 0: the copy is 0, and a following 100 gives "100 / 0" on a bar with no range at all.

The second fault is the mirror case, which has no handling. If a total of 200 arrives while mHP is still -1, the total is not -1, so the copy is skipped and the label is built straight from the fields: "-1 / 200". The bar probably looks empty, because a slider clamps to its minimum and that is normally 0, but the text presents an internal marker as a health value.

The cure for the first fault is to stop storing the guess in mMaxHP. I want that field to hold only what was reported, and to keep the guess apart as the highest current HP seen, in mHighestHP. ShowHP then picks between them on each redraw. With 80 then 95 the label goes from "80 / 80" to "95 / 95"; with 0 then 100 it goes from "0 / 0" to "100 / 100". A drop still behaves as the existing comment promises: 80 then 60 gives "60 / 80", because the highest reading remains 80.

A smaller remedy would be to raise mMaxHP whenever mHP exceeds it. I reject that because the field would still mix guesses and reported values, so a current reading above a real total would silently overwrite the real one. Keeping them apart means a reported total always wins, even if it is lower than the highest reading seen earlier. I also considered drawing nothing until both values are in, but the present code deliberately shows a lone current HP, and taking that away would be a loss.

For the missing current HP, I have to choose between assuming full health and admitting that it is unknown. Showing "200 / 200" would look reassuring and could be false, so the label says "-- / 200" instead. The slider goes to its own minValue rather than to a literal 0, so it is empty whatever minimum the scene gives it. As soon as a current HP of 150 arrives, the same redraw gives "150 / 200" with the bar at 150, just as now.

The marker -1 now matters in several places, so I give it a name, UnknownHP, and keep its value. A reading that truncates to exactly -1 would count as unknown, which seems acceptable for health; a genuine 0 is still drawn as a number, and that distinction is important for a destroyed robot. Both values cannot be unknown at a redraw in normal use, since ShowHP runs in response to an arrival. The comments that describe the copied total become false, so they have to describe the separate stand-in instead.

Tests should pin down the arrival orders by feeding the two public handlers float values. Current 80, then 95, then total 200 should give "80 / 80", "95 / 95" and "95 / 200", with the slider maximum following the second figure each time. Total 200 and then current 150 should give "-- / 200" with the slider at its minimum, then "150 / 200". Current 80 then 60 without a total should remain "60 / 80", and a first reading of 0 followed by 100 should end at "100 / 100". These need an object with the HPLine and HPLine/Num children; whether the controller can be stood up in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the robot's current and total HP on a slider and a "current / total" label. Two controller
- * listeners, registered in Awake and removed in OnDestroy, feed the values. Both start at -1, and
- * each update redraws with whatever has arrived so far.
+ * listeners, registered in Awake and removed in OnDestroy, feed the values. Both start at -1, which
+ * means "not arrived yet", and each update redraws with whatever has arrived so far. A missing total
+ * is stood in for by the highest current HP seen, and a missing current HP is drawn as "--".
  */
 using UnityEngine;
 using Base.TOOL;
@@ -20,8 +21,16 @@
         private Text mHPText;
 
         private IControl mController;
-        private int mHP = -1;
-        private int mMaxHP = -1;
+        // Marks a value that the controller has not delivered yet.
+        private const int UnknownHP = -1;
+        private const string UnknownText = "--";
+
+        private int mHP = UnknownHP;
+        // Only ever holds a total that was really reported, never a guess.
+        private int mMaxHP = UnknownHP;
+        // Highest current HP seen so far, shown as the total until the real one arrives.
+        private int mHighestHP = UnknownHP;
+
         void Awake()
         {
             mController = ControllerFactory.GetControl(GlobeValue.IsSimulator ? ConnectMode.UnReal : ConnectMode.Real);
@@ -40,6 +49,7 @@
         {
             // HP arrives as a float and is truncated, so 99.7 becomes 99.
             mHP = (int)((float)args[0]);
+            mHighestHP = Mathf.Max(mHighestHP, mHP);
             Debuger.Log("log_ver1.0", "InfoLine----->OnRobomasterSystemCurrentHP: mHp:"+ mHP);
             ShowHP();
         }
@@ -52,9 +62,10 @@
 
         /// <summary>
         /// UI references are looked up lazily, because a listener can fire before they are set.
-        /// While the total is still -1, the current HP is copied into it, so 80 alone shows "80 /
-        /// 80". That copy is no longer -1, so a later 60 shows "60 / 80" until the real total
-        /// arrives.
+        /// While the total is unknown, the highest current HP seen stands in for it, so 80 alone
+        /// shows "80 / 80", a later 60 shows "60 / 80" and a later 95 shows "95 / 95". The real
+        /// total replaces the stand-in as soon as it arrives.
+        /// While the current HP is unknown, the bar is empty and a total of 200 shows "-- / 200".
         /// </summary>
         private void ShowHP()
         {
@@ -64,15 +75,21 @@
                 mHPText = transform.Find("HPLine/Num").GetComponent<Text>();
             }
 
-            if (mMaxHP == -1)
+            //防止总血量还未拿到就拿到了当前血量
+            int shownTotal = mMaxHP == UnknownHP ? mHighestHP : mMaxHP;
+            mHPSlider.maxValue = shownTotal;
+
+            if (mHP == UnknownHP)
             {
-                //防止总血量还未拿到就拿到了当前血量
-                mMaxHP = mHP;
+                // The total arrived first: leave the bar empty instead of drawing the marker.
+                mHPSlider.value = mHPSlider.minValue;
+                mHPText.text = UnknownText + " / " + shownTotal.ToString();
             }
-
-            mHPSlider.maxValue = mMaxHP;
-            mHPSlider.value = mHP;
-            mHPText.text = mHP.ToString() + " / " + mMaxHP.ToString();
+            else
+            {
+                mHPSlider.value = mHP;
+                mHPText.text = mHP.ToString() + " / " + shownTotal.ToString();
+            }
 
         }
     }
